The reset-and-restore task has to carry two session counters from before the reset to after it, but they sit as bare numbers among a dozen fields that merely repeat constructor arguments. A counter saved as zero looks the same as one never saved, so a restore with no prior save would quietly zero the live counters.

Make the saved state explicit and keep only state that is needed after construction. A restore with nothing saved must leave the counters alone, and the session used for wake-up detection must follow the values actually saved. Step order and construction stay as they are.

The job of this class is to bring the session counters through an ECU reset. SaveSessionCounters reads the node counter and the functional counter from the session coordinator, the reset and the wake-up detection run, and RestoreNodeSessionCount writes both values back. Those two numbers are the only thing the callbacks hand to each other, so they are the part of the class that deserves the clearest representation. At present they are the hardest part to spot.

The first cause is the amount of state around them. The class copies twelve constructor arguments into fields and then calls a parameterless Init, which reads them back to build the steps. After that, the callbacks need only appLayer, to find the connection, and node, to find the node session. The other ten exist because Init takes no parameters. The two counters sit at the end of that list and look like more configuration.

The second cause is that a bare uint cannot say "not taken yet". The comment on the fields admits that both stay 0 until the save runs, and the header says that the restore depends on the save having gone first. Nothing in the restore checks it. Suppose the coordinator holds a node counter of 3 and a functional count of 1, and the restore is reached without a save. The present lines assign 0 to both, and the coordinator then claims there are no sessions although it held some a moment earlier.

In the queued order the save comes first, so this is a latent weakness and not something I expect in an ordinary run. It still matters, because the result would be silent: zero is a perfectly valid counter value, and nothing afterwards could tell the overwritten state from a real one. Anyone who reorders the steps or changes how a failed step is treated would be relying on a comment alone.

There is also a smaller mismatch in the save. It stores the functional count in a field, but the condition that selects the extended diagnostic session reads FunctionalSessionCount from the coordinator again. If that count moved from 1 to 0 between the two reads while the node counter was 0, the task would remember 1 and yet leave the session type unswitched. The decision and the saved value should come from one reading.

I therefore put the pair into a small private type, SessionCounterSnapshot, built in a single step from the two counters, with no way for the task to alter the values afterwards. The task holds one reference to it, and null means that nothing has been saved. The rule that either counter being above zero calls for the extended session moves onto the snapshot as AnyAboveZero, so it can only be evaluated on what was saved.

A boolean next to the two existing fields would be shorter, but it makes three fields that have to be kept in step, and the session decision could still drift away from the saved values. Nullable counters have a similar drawback: each could be missing independently, although a half-taken snapshot has no meaning here. One reference that is either there or not describes the situation exactly.

For a missing snapshot I choose to return without writing instead of throwing. The restore is a courtesy to the coordinator's bookkeeping, and with nothing saved the best available values are the ones already in it. An exception would turn a step that today finishes quietly into a failing one, and the steps queued behind it would probably suffer. The cost is that a wrongly ordered queue does not announce itself, which I accept because it no longer does damage.

The snapshot holds plain numbers and not the coordinator they came from. The restore looks up the connection and the coordinator afresh, as it does now, so the values go to whichever coordinator is registered for that connection at that moment. Keeping a reference from before the reset would be risky if the entry is ever replaced in between; whether that can happen would have to be checked elsewhere, and the fresh lookup makes the question irrelevant.

With the counters separated, the remaining ten fields can go. The simplest way is to let the constructor queue the steps itself: the parameters carry the same names as the fields did, so the queueing statements read the same and receive the same values. The alternative, passing everything on to Init, would only repeat a very long parameter list for a method with a single call site. The fields for appLayer and node stay, and appLayer becomes readonly like node, since nothing reassigns it after construction.

For ordinary input the outcome is unchanged. With a node counter of 2 and a functional count of 0, the present lines save 2 and 0, switch the wake-up detection to the extended session, and later write 2 and 0 back; the new lines do the same through the snapshot. With both counters at 0, the session type given to the constructor is kept and the restore writes 0 and 0, because a snapshot of zeros is still a snapshot. That second case is the one a careless guard would break, so the check has to be for null and never for zero values.

Outside this class little can be affected. The constructor keeps its signature, and the tasks that count completed ResetAndRestoreTask entries depend only on the type and its state, neither of which I touch. The comments do need care: the header speaks of Init and of shared counter fields, the field comment describes the zero default, and the note at the restore step promises an overwrite without mentioning the case where nothing was saved. All three have to match the new behaviour.

Tests should pin four things. A normal run with 2 and 0 ends with those values in the coordinator even if the reset cleared them, and the detection task has the extended session. A run with 0 and 0 keeps the given session type and still writes zeros over whatever the reset left. A functional count of 1 with a node counter of 0 also selects the extended session. Finally, invoking the restore callback without the save, on a coordinator holding 3 and 1, leaves 3 and 1 in place; the callback is private, so that test probably has to reach it through the queued step.

@@ -1,9 +1,9 @@
 /*
- * Resets an ECU and then writes back the session counters kept for it. Init queues the steps in a
- * fixed order: a callback that snapshots the node and functional counters before wake-up
+ * Resets an ECU and then writes back the session counters kept for it. The constructor queues the
+ * steps in a fixed order: a callback that snapshots the node and functional counters before wake-up
  * detection, the coordinated reset, the wake-up detection, a callback that writes the snapshot
  * back, and a security control task when security data is given. The two callbacks share the
- * counter fields, so the restore depends on the save having run first.
+ * snapshot, and the restore writes nothing when no snapshot has been taken.
  */
 using Torronix.ApciPlus.Architecture.Entities;
 using Torronix.ApciPlus.Architecture.Security;
@@ -24,25 +24,14 @@
     /// </summary>
     internal class ResetAndRestoreTask : SequentialTaskSet
     {
-        private IDiagnosticServices appLayer;
-        private ushort sa;
+        private readonly IDiagnosticServices appLayer;
         private readonly Tea2PlusNode node;
-        private int priority;
-        private byte securityLevel;
-        private TAType taType;
-        private bool suppressPositiveResponse;
-        private byte resetType;
-        private Fingerprint fingerprint;
-        private IEnumerable<DataIdentifier> dids;
-        private ISecurityData securityData;
-        private SessionType sessionType;
 
         /// <summary>
-        /// Snapshot taken by SaveSessionCounters and written back by RestoreNodeSessionCount; both
-        /// stay 0 until the save runs.
+        /// Snapshot taken by SaveSessionCounters and written back by RestoreNodeSessionCount; null
+        /// until the save runs.
         /// </summary>
-        private uint nodeSessionCount;
-        private uint functionalSessionCount;
+        private SessionCounterSnapshot counterSnapshot;
 
         internal ResetAndRestoreTask(ISecurityData securityData, IDiagnosticServices appLayer, ushort sa, Tea2PlusNode node, 
             TAType taType, bool suppressPositiveResponse, byte securityLevel, byte resetType, int priority, 
@@ -50,23 +39,8 @@
             : base(priority)
         {
             this.appLayer = appLayer;
-            this.sa = sa;
             this.node = node;
-            this.taType = taType;
-            this.suppressPositiveResponse = suppressPositiveResponse;
-            this.resetType = resetType;
-            this.priority = priority;
-            this.fingerprint = fingerprint;
-            this.dids = dids;
-            this.securityLevel = securityLevel;
-            this.securityData = securityData;
-            this.sessionType = sessionType;
-            Init();
-        }
 
-
-        private void Init()
-        {
             EcuAwakeDetectTask awakeTask = new EcuAwakeDetectTask(appLayer, sa, node, taType, priority, sessionType);
             
             // The same awakeTask instance is wrapped here and added again after the reset, so a
@@ -79,7 +53,8 @@
             Add(awakeTask);
 
             // Placed after the reset and wake-up detection entries, so the saved counters
-            // overwrite whatever those steps left in the coordinator.
+            // overwrite whatever those steps left in the coordinator. Without a snapshot the
+            // coordinator keeps its counters.
             Add(new Cliff(this, this.RestoreNodeSessionCount));
 
             // Without security data no security control task is queued, and the set ends with the
@@ -94,14 +69,20 @@
 
         private void RestoreNodeSessionCount()
         {
+            // A snapshot of zeros is written back like any other; only a missing one is skipped.
+            if (this.counterSnapshot == null)
+            {
+                return;
+            }
+
             var sessionManager = Tea2PlusContext.SessionManager;
             var connection = Tea2PlusContext.CommunicationBroker.GetConnection(appLayer);
             // Uses the same lookup path as SaveSessionCounters: the connection for appLayer
             // selects the coordinator, and node.Id selects the node session whose counter is
             // restored.
             var sessionCoordinator = sessionManager.SessionCoordinators[connection];
-            sessionCoordinator.NodeSessions[node.Id].Counter = this.nodeSessionCount;
-            sessionCoordinator.FunctionalSessionCount = this.functionalSessionCount;
+            sessionCoordinator.NodeSessions[node.Id].Counter = this.counterSnapshot.NodeCount;
+            sessionCoordinator.FunctionalSessionCount = this.counterSnapshot.FunctionalCount;
         }
 
         private void SaveSessionCounters(EcuAwakeDetectTask task)
@@ -109,16 +90,37 @@
             var sessionManager = Tea2PlusContext.SessionManager;
             var connection = Tea2PlusContext.CommunicationBroker.GetConnection(appLayer);
             var sessionCoordinator = sessionManager.SessionCoordinators[connection];
-            this.nodeSessionCount = sessionCoordinator.NodeSessions[node.Id].Counter;
-            this.functionalSessionCount = sessionCoordinator.FunctionalSessionCount;
+            this.counterSnapshot = new SessionCounterSnapshot(
+                sessionCoordinator.NodeSessions[node.Id].Counter,
+                sessionCoordinator.FunctionalSessionCount);
 
             // If either counter is above zero, the wake-up detection is switched to the extended
             // diagnostic session. For example, a node counter of 2 with a functional count of 0
             // selects it, while both at 0 leave the SessionType given to the constructor.
-            if (this.nodeSessionCount > 0 || sessionCoordinator.FunctionalSessionCount > 0)
+            if (this.counterSnapshot.AnyAboveZero)
             {
                 task.SessionType = SessionType.ExtendedDiagnosticSession;
             }
         }
+
+        /// <summary>
+        /// The node and functional session counters as they stood before the reset.
+        /// </summary>
+        private sealed class SessionCounterSnapshot
+        {
+            internal SessionCounterSnapshot(uint nodeCount, uint functionalCount)
+            {
+                this.NodeCount = nodeCount;
+                this.FunctionalCount = functionalCount;
+            }
+
+            internal uint NodeCount { get; private set; }
+            internal uint FunctionalCount { get; private set; }
+
+            internal bool AnyAboveZero
+            {
+                get { return this.NodeCount > 0 || this.FunctionalCount > 0; }
+            }
+        }
     }
 }
